Nano clusters other than the main rocket are turned to their velocity at creation and after every update, even when they are barely moving. At near-zero speed that direction is meaningless, so a stalled cluster can flip around or snap to an arbitrary angle. A cluster that is almost at rest should hold a steady, sensible heading, while moving clusters keep pointing where they travel.

For every Index other than 0, the projectile calls RotateToVelocityDirection once during set-up and again after each base update. Neither call looks at how fast the cluster is going. That is right for a cluster in flight, but a velocity close to zero carries no useful heading: a tiny residual decides the angle, and an exact zero has no direction at all. RotateToVelocityDirection is defined elsewhere, so I still have to check what it does with a zero vector, but the residual case is wrong whatever the answer is.

Suppose the launch speed in the table is 10 and a cluster's velocity after one update is (0.01, 0), then (-0.01, 0) after the next. Today the sprite faces one way and then turns half a circle, although the cluster has hardly moved. With a threshold of one percent of launch speed, the minimum is 0.1, or 0.01 squared. The squared speed is 0.0001 in both steps, so neither one turns the sprite. A velocity of (3, 4) has a squared speed of 25, well above the minimum, and still turns the cluster along its travel exactly as it does now.

A fixed cut-off would be simpler, but it would depend on the units the game uses for speed, and a poor guess could stop slow but properly moving clusters from turning. Taking a fraction of FireNanoCluster.InitialSpeeds for the projectile's kind keeps the limit in proportion if the weapon is retuned. Testing only for an exact zero would miss the flipping, since small leftovers are the more likely case. I compare squared lengths, which avoids a square root on each update, and I treat a speed equal to the limit as at rest, so a zero launch speed in the table still excludes a zero velocity.

The two call sites need different fallbacks. During set-up there may be no meaningful rotation yet, so a nearly motionless cluster should use its facing through RotateToFaceDirection, the same call that probably serves the main rocket. During an update I would rather leave the rotation alone than go back to the facing, because the facing may not match the heading the cluster last travelled along. The shared check therefore reports whether it turned the sprite; set-up acts on that answer and the update ignores it. Any turning the base update does by itself then stands while the cluster is at rest, which seems acceptable for a homing projectile.

The value returned from Update has to stay the base result, since existing code compares the rocket's result with 0. A test should take a cluster with Index above 0, give it a clear heading, drop its velocity to a tiny reversed value and check that the rotation holds, then restore a normal velocity and check that it turns again. A second case should create a cluster with no net velocity and expect it to point along its facing.

@@ -89,7 +89,9 @@
             } else {
                 // Other indexes get an additive engine trail and an orb sprite in the per-index
                 // glow tint, both lasting the projectile's lifetime.
-                RotateToVelocityDirection();
+                // A cluster created almost at rest has no usable velocity direction, so it starts
+                // out along its facing instead.
+                if (!TryRotateToVelocity()) RotateToFaceDirection();
                 Color color = FireNanoCluster.GlowTint[Index];
                 VStreamBatch.AddEmitter(Lifetime, 0.35f, "gradiantInverse", BlendType.Additive, this, color, color, 1f, VStreamData.Engine, 0.333f, 0f, 1f, 0f, 0f, 0f, -1, 1, 0f, StealthAlphaMultiplier, 0f, 1f, 1f, 0f, true, true, float.MinValue);
                 ClientManager.AddAnimatedSprite("darkMatterOrb", AnimationType.Loop, BlendType.Additive, color, 110, ref Graphics.ThreeDimensional.Sprite3D.TDManager.AlphaRotationZero, 0.2f, ref Graphics.ThreeDimensional.Sprite3D.TDManager.AlphaRotationZero, 0.2f, Lifetime, 2.5f, 2.5f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0125f, this);
@@ -114,10 +116,28 @@
             } else {
                 int ret = base.Update(timeSmooth, isPredictionUpdate);
                 // Turning after the base update points the sprite along the velocity just
-                // computed.
-                RotateToVelocityDirection();
+                // computed; a cluster almost at rest keeps the rotation it has.
+                TryRotateToVelocity();
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Fraction of the launch speed at or below which a cluster counts as at rest; a launch
+        /// speed of 10 gives a limit of 0.1.
+        /// </summary>
+        private const float MinTurnSpeedRatio = 0.01f;
+
+        /// <summary>
+        /// Turns the projectile along its velocity and returns true. When it is almost at rest the
+        /// direction of its velocity is only noise, so the rotation is left alone and the result
+        /// is false.
+        /// </summary>
+        private bool TryRotateToVelocity() {
+            float minTurnSpeed = FireNanoCluster.InitialSpeeds[ClampedIndex] * MinTurnSpeedRatio;
+            if (Velocity.LengthSquared() <= minTurnSpeed * minTurnSpeed) return false;
+            RotateToVelocityDirection();
+            return true;
         }
 
         protected override void EnemyHitLogic(ushort enemyUID, Vector2 relativeHitPosition) {
